Several radio settings have rules that can't be guessed from their names, such as when the random starting radio applies or what selecting the silent station does. Those explanations exist only as source comments, so whoever tunes the values in the Unity Inspector never sees them. Make the existing explanations available there, next to the settings. Saved values, defaults and playback behaviour must stay as they are.

Five of these serialized fields carry an XML summary, and all five fields are private. A summary on a private member helps only someone who has this source open. The people these notes matter to most work in the Inspector, where Unity shows a field name and a control but not the C# documentation comment. The knowledge is already written down, just in a form that never reaches its audience.

Unity's own idiom for this is the Tooltip attribute, which comes from UnityEngine alongside SerializeField and Range, so nothing new has to be imported. I turn each summary into a tooltip on the same field and drop the comment, because keeping both would leave two copies of one sentence to drift apart. The alternative is to move the summaries onto public members. That would help programmers who read the settings from the radio module, but it would still leave the Inspector silent, and that is the real gap.

Two examples show the difference. Hovering over the label for _randomRadioAtStart today gives no explanation, so a designer who leaves it at true may expect a random station every time. With the tooltip, the label says it is used only when no valid starting radio is set in the game mode data. Likewise _startDelayForRaceInS displays 6 with no hint of what it is measured from; afterwards the label explains that it counts seconds between the race-start event and the first song. The values themselves remain true and 6.0f in both cases.

Most sentences carry over word for word. The one for _randomStartPercentage needs slight rewording, because "x is the minimum and y the maximum" reads like a note to a programmer. I put the meaning first and keep the components in brackets, and I keep the 0 to 1 scale because the field name says percentage while MinMax runs from 0f to 1f. The longer texts are split into concatenated literals, which are still compile-time constants and therefore legal as attribute arguments. _cycleThroughRadios has no explanation today, so I leave it alone instead of inventing one.

Field names, types, initial values and the existing Range, MinMax and UniqueIdLinker attributes all stay, so saved assets should load exactly as before and the radio module keeps reading the same numbers. What still has to be checked is drawing: MinMax and UniqueIdLinker probably have custom drawers, and such a drawer has to pass the label's tooltip along for it to appear. A unit test has little to pin down here. The useful check is to open a race mode in the Inspector, hover over all five labels, and confirm that the start range slider, the station picker and the 0 to 255 layer slider still look and behave as they do now.

@@ -14,40 +14,31 @@
     public sealed class RadioGameModeModuleParameters : IGameModeModuleParameters
     {
         #region Serialized fields
-        /// <summary>
-        /// Used only when no valid starting radio is set in the game mode data.
-        /// </summary>
         [SerializeField]
+        [Tooltip("Used only when no valid starting radio is set in the game mode data.")]
         private bool _randomRadioAtStart = true;
         
         [SerializeField]
         private bool _cycleThroughRadios = true;
 
-        /// <summary>
-        /// Seconds between the race-start event and the first song in race modes.
-        /// </summary>
         [SerializeField]
+        [Tooltip("Seconds between the race-start event and the first song in race modes.")]
         private float _startDelayForRaceInS = 6.0f;
 
-        /// <summary>
-        /// Station appended after the game mode's radios; selecting it turns the radio off.
-        /// </summary>
         [SerializeField]
+        [Tooltip("Station appended after the game mode's radios; " +
+                 "selecting it turns the radio off.")]
         [UniqueIdLinker(typeof(RadioDescription))]
         private UniqueId _silentRadioUniqueId = UniqueId.Invalid;
 
-        /// <summary>
-        /// x is the minimum and y the maximum start fraction, from 0 to 1, for songs not played
-        /// from the beginning.
-        /// </summary>
         [SerializeField, MinMax(0f, 1f)]
+        [Tooltip("Minimum (x) and maximum (y) start fraction, from 0 to 1, " +
+                 "for songs not played from the beginning.")]
         private Vector2 _randomStartPercentage;
 
-        /// <summary>
-        /// Music layer used for radio playback; music stops on other layers do not advance the
-        /// playlist.
-        /// </summary>
         [SerializeField]
+        [Tooltip("Music layer used for radio playback; " +
+                 "music stops on other layers do not advance the playlist.")]
         [Range(0, 255)]
         private byte _radioMusicLayer = 1;
 
